Posting a finished toolkit checklist accepts any text in its four answers. A status before or after inspection can be something outside the known status codes, and either quantity can be text that is not a number at all. Such records are then stored and shown in the history as if they were valid. Finishing a checklist should refuse these values and say which answer is wrong. Saving a partial checklist and reading old records should keep working as today.

Today `Snapshot` checks only `Complete`, meaning every text answer is non-empty and both yes/no answers are set, and then hands off to `PostingSnapshot`. That method rejects semicolons and nothing else. The class already declares `Statuses` with the seven codes NEWT, USAB, EXMP, DEFA, INCO, CLBR and CERT, but nothing compares `Before` or `After` against them. `BomQuantity` and `InspectedQuantity` are free strings. So a complete checklist with Before "NEWT", BomQuantity "12", InspectedQuantity "ten", After "usab" and both answers true produces "0x0;NEWT;12;ten;usab;yes;yes", with "ten" and "usab" stored exactly as typed. The history view reads these fields back through `Restore` and shows them verbatim.

I want the final snapshot to validate its values, not just check that they are present. I am deliberately not putting this into `Complete`. `Complete` has a clear meaning, "everything answered", and callers probably use it as that. Mixing in validity would make its meaning unclear. I am also not changing `PostingSnapshot` or `Restore`. Partial drafts should still post whatever has been typed so far, and old stored records must still parse. The stored format stays the same.

I will add a public `Problems()` method that returns a list of human-readable messages. Each non-empty status that is not in `Statuses` produces a message, and so does each non-empty quantity that is not a whole number of zero or more. Empty values are skipped because `Complete` already covers them. This lets a form show every issue at once instead of failing on the first one. `Snapshot` keeps its existing incomplete-data exception and text, then throws a new `InvalidOperationException` that joins the problems with spaces. It is a method rather than a property for a reason: the inspection code round-trips the checklist through `JsonSerializer`, and a getter-only list property would start showing up in that JSON. A method keeps the serialized shape unchanged.

The quantity parse goes through a small private helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. That style rejects signs, whitespace, thousands separators and decimals, so "-1", " 12", "1,000" and "3.5" all fail. Values beyond `int` range also fail. The status check is a plain `Statuses.Contains` and is case-sensitive on purpose, because the stored codes are upper case. For the example above, the new `Snapshot` throws with "Inspected quantity "ten" is not a whole number. Status after inspection "usab" is not one of NEWT, USAB, EXMP, DEFA, INCO, CLBR, CERT." A checklist with "NEWT", "12", "10", "USAB" still yields "0x0;NEWT;12;10;USAB;yes;yes" exactly as before.

One ordering detail changes. A complete checklist whose `After` is "a;b" used to fail with the semicolon message from `PostingSnapshot`. Now it fails earlier with the status message. It is still an `InvalidOperationException`. Valid statuses and parsed integers can never contain a semicolon, so the semicolon guard stays as a safety net for partial posts. The header comment needs to say that `Snapshot` now demands valid values as well.

Tests should pin down several things. `Problems()` is empty for a fully valid checklist and for a blank one. Each bad status and each non-numeric, negative or padded quantity produces one message. `Snapshot` throws on those cases and still returns the same string for valid input. `PostingSnapshot` and `Restore` behave exactly as the existing tests expect, including the partial "0x0;NEWT;;;;no;no" case.

@@ -1,8 +1,11 @@
 /*
  * Holds four text answers and two yes/no answers of a toolkit checklist, and converts them to and
- * from a seven-field semicolon string. Snapshot demands a complete checklist, PostingSnapshot
- * accepts a partial one, and Restore parses the string back.
+ * from a seven-field semicolon string. Snapshot demands a complete checklist whose statuses are
+ * known codes and whose quantities are whole numbers, PostingSnapshot accepts a partial one, and
+ * Restore parses the string back.
  */
+using System.Globalization;
+
 namespace MitaVio.Core;
 
 public sealed class ToolkitChecklist
@@ -25,10 +28,29 @@
     public string Snapshot()
     {
         if (!Complete) throw new InvalidOperationException("Still some of your data is not put in like it should be");
+        var problems = Problems();
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems));
         return PostingSnapshot();
     }
 
     public static readonly string[] Statuses = {"NEWT", "USAB", "EXMP", "DEFA", "INCO", "CLBR", "CERT"};
+
+    /// <summary>
+    /// Describes every entered value that cannot be posted as it stands: a status outside
+    /// Statuses or a quantity that is not a whole number of zero or more. Empty values are left
+    /// to Complete.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Before.Length > 0 && !Statuses.Contains(Before))
+            problems.Add($"Status before inspection \"{Before}\" is not one of {string.Join(", ", Statuses)}.");
+        CheckQuantity(BomQuantity, "BOM quantity", problems);
+        CheckQuantity(InspectedQuantity, "Inspected quantity", problems);
+        if (After.Length > 0 && !Statuses.Contains(After))
+            problems.Add($"Status after inspection \"{After}\" is not one of {string.Join(", ", Statuses)}.");
+        return problems;
+    }
 
     public string PostingSnapshot()
     {
@@ -53,4 +75,11 @@
             ReceivedMn = p[5] == "yes", ChangedMn = p[6] == "yes"
         };
     }
+
+    private static void CheckQuantity(string value, string label, List<string> problems)
+    {
+        if (value.Length == 0) return;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            problems.Add($"{label} \"{value}\" is not a whole number.");
+    }
 }
